Numbers in the comma-separated strings depend on the region the device is set to. Where ',' is the decimal separator, a written vector or float array gains extra fields, and text such as "1.5" is misread. The text should mean the same on every device, always with '.' as decimal point and '-' as minus sign, for single numbers, vectors, rects and arrays alike. Callers in comma regions will notice that a lone "1,5" now reads as 15, as it already does in point regions. We also need to write Vector2 and Rect values, which today can only be read.

The class promises a simple contract: the joiners use ',' and the parsers split on ','. That only holds if no field can itself contain a comma. Nothing in the number handling guarantees this, because every conversion uses the short form of TryParse or a bare ToString, and both follow the current culture of the running thread. In a region that writes one and a half as "1,5", the decimal separator and the field separator are the same character.

The writing side shows it most clearly. VECTOR3_TO_STRING passes boxed floats to string.Concat, which formats each one with the current culture. For the vector (1.5, 2, 3) under a point region the result is "1.5,2,3". Under German settings it is "1,5,2,3", which has four fields. Reading that back takes the first three and yields (1, 5, 2). No exception appears anywhere; the value is simply a different vector.

FLOAT_ARRAY_TO_STRING has the same flaw through its ToString calls. The array [1.5, 2.5] becomes "1,5,2,5" under those settings, and the parser sees four perfectly valid numbers. The all-or-nothing rule in the array parser cannot help, since every piece parses. Once the text is written that way, no reader can tell which commas were decimals, so the repair has to include the writers and not only the parsers.

The reading side fails even on well-formed text. Under German settings '.' is the group separator, and the default float style permits group separators, so the field "1.5" reads as 15. Under settings where '.' has no role at all, TryParse fails, and the scalar and vector parsers put 0 in its place. A string prepared on a point-region machine therefore changes meaning on the device that loads it, and the fallback to 0 hides the failure.

The cure I want is one fixed number format for all of this text, and the invariant culture is the natural choice. It uses '.' for decimals and '-' for the sign, which matches what the class already produces and accepts in point regions. Text made there keeps its meaning, so I am not inventing a new format, only making the existing one hold everywhere.

One alternative is to change the field separator to something like ';'. That would keep commas inside numbers harmless, but it would break every string already in the comma form, and a file written in one region would still misread in another. Another is to set the thread's culture at startup. That reaches far beyond this class, affects any text shown to players, and leaves the contract resting on code elsewhere having run first. Fixing the culture at the point of conversion is narrower and safer.

I put the four conversions, reading and writing a float and an int, into small private helpers. The alternative is to repeat the long TryParse overload at every field, and the vector and rect parsers already repeat a five-line parse-or-zero block for each component. That repetition is how one field could end up with a different rule from its neighbours. STRING_TO_FLOAT already has exactly the parse-or-zero behaviour those blocks spell out, so the three parsers can call it per field and the blocks disappear.

The overload that takes a culture also demands explicit number styles, and this is where an accidental change could slip in. The short float form implies Float together with AllowThousands, and the short int form implies Integer. I keep precisely those, so surrounding whitespace, exponents and grouped digits are treated as they are in a point region now. The version number read from downloaded text goes through STRING_TO_INT, and plain digits with a trailing newline still parse as they do today.

Keeping AllowThousands has one visible consequence. A lone "1,5" given to STRING_TO_FLOAT under German settings reads as 1.5 today and will read as 15, because the comma becomes a group separator. That is already the result in a point region. Dropping the style would instead turn "1,234" from 1234 into 0 for those devices, which is a worse surprise. I document the rule on the method, and it still has to be checked whether any caller feeds it text typed by a player.

Whole numbers carry no decimal separator, so they are less exposed, but their minus sign also comes from the culture, and some regional settings can define one other than '-'. An int array written with such a sign could fail on a device that expects '-', and the array parser would then return an empty array. Giving ints the same treatment costs little and lets the class state a single rule for all its numbers. For [1, 2, 3] the output is "1,2,3" both before and after.

The other gap is that Vector2 and Rect have parsers but no matching writers. Anyone who wants to store one has to build the string by hand, and the obvious concatenation walks straight into the culture problem. Adding the two writers alongside VECTOR3_TO_STRING closes that. The Rect writer must follow x, y, width, height, the order its parser reads. All three can go through FLOAT_ARRAY_TO_STRING, so the separator and number format are decided in one place. A Rect of (0.5, 0, 1, 0.25) then gives "0.5,0,1,0.25" on every device.

Some things I deliberately leave alone. Float precision stays at the default formatting, so a value needing more digits than that formatting gives may still come back very slightly different. A round-trip format would address it, but it would change the text produced for many values in regions that work correctly now. Strings already written with decimal commas also cannot be repaired: "1,5,2,3" reads as (1, 5, 2) before and after, because the information is gone.

The fallback rules keep their shape. A bad field still becomes 0 in the scalar, vector and rect parsers, so "1,x,3" is still (1, 0, 3), and the array parsers still return an empty array as soon as one part fails. Null given to STRING_TO_FLOAT still gives 0, because the longer overload also returns false for null. The comment in VECTOR3_TO_STRING that speaks of each float's default formatting would mislead once the culture is fixed, so it has to change, and the class summary should state the number format outright.

Tests should set the thread culture explicitly, since under a point region the old and new behaviour mostly agree. Under German settings I would pin that (1.5, 2, 3) writes as "1.5,2,3" and reads back equal, that [1.5, 2.5] survives as two elements, and that a Vector2 and a Rect with fractional and negative components make the same trip. I would also pin "1,5" as 15 for STRING_TO_FLOAT, "1,x,3" for the zero rule, and a failing array part for the empty result, with the same expectations repeated under a point region.

@@ -2,10 +2,41 @@
 /// Static helpers for building a quad mesh, for converting between comma-separated strings and
 /// numbers, vectors, rects and arrays, and for reporting time and platform strings. The scalar and
 /// vector parsers put zero in for each bad field. The array parsers return an empty array if any
-/// part fails. The joiners use ',', the separator the parsers split on.
+/// part fails. The joiners use ',', the separator the parsers split on. Numbers are always read and
+/// written with '.' as the decimal point and '-' as the minus sign, whatever region the device is
+/// set to, so text made on one device means the same on another.
 /// </summary>
 public class UTILITY {
     public static System.Int32[] kerning_values;
+
+    // The styles that the short TryParse calls imply, spelled out because the overloads that take a
+    // culture need them.
+    private const System.Globalization.NumberStyles FLOAT_STYLES = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+    private const System.Globalization.NumberStyles INT_STYLES = System.Globalization.NumberStyles.Integer;
+
+    /// <summary>
+    /// All number text in this class goes through this helper and the three after it. The invariant
+    /// culture keeps ',' free to separate fields; many regions use it as the decimal separator.
+    /// </summary>
+    private static System.Boolean TRY_READ_FLOAT(System.String input, out System.Single value)
+    {
+        return float.TryParse(input, FLOAT_STYLES, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static System.Boolean TRY_READ_INT(System.String input, out System.Int32 value)
+    {
+        return int.TryParse(input, INT_STYLES, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static System.String WRITE_FLOAT(System.Single value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static System.String WRITE_INT(System.Int32 value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Builds a two-triangle quad centred on the origin that reaches out to plus and minus width
@@ -42,17 +73,22 @@
     public static System.Int32 STRING_TO_INT(System.String input)
     {
         int value;
-        if (!int.TryParse(input, out value))
+        if (!TRY_READ_INT(input, out value))
         {
             value = 0;
         }
         return value;
     }
 
+    /// <summary>
+    /// Reads the whole text as one number; null, non-numeric or out-of-range input gives 0. The
+    /// decimal point is '.', and a ',' only groups digits, so "1.5" gives 1.5 but "1,5" gives 15.
+    /// The vector and rect parsers use this for each of their fields.
+    /// </summary>
     public static System.Single STRING_TO_FLOAT(System.String input)
     {
         float value;
-        if (!float.TryParse(input, out value))
+        if (!TRY_READ_FLOAT(input, out value))
         {
             value = 0f;
         }
@@ -68,21 +104,9 @@
         {
             return UnityEngine.Vector3.zero;
         }
-        float x;
-        if (!float.TryParse(parts[0], out x))
-        {
-            x = 0f;
-        }
-        float y;
-        if (!float.TryParse(parts[1], out y))
-        {
-            y = 0f;
-        }
-        float z;
-        if (!float.TryParse(parts[2], out z))
-        {
-            z = 0f;
-        }
+        float x = STRING_TO_FLOAT(parts[0]);
+        float y = STRING_TO_FLOAT(parts[1]);
+        float z = STRING_TO_FLOAT(parts[2]);
         return new UnityEngine.Vector3(x, y, z);
     }
 
@@ -93,16 +117,8 @@
         {
             return UnityEngine.Vector2.zero;
         }
-        float x;
-        if (!float.TryParse(parts[0], out x))
-        {
-            x = 0f;
-        }
-        float y;
-        if (!float.TryParse(parts[1], out y))
-        {
-            y = 0f;
-        }
+        float x = STRING_TO_FLOAT(parts[0]);
+        float y = STRING_TO_FLOAT(parts[1]);
         return new UnityEngine.Vector2(x, y);
     }
 
@@ -116,26 +132,10 @@
         {
             return new UnityEngine.Rect(0f, 0f, 0f, 0f);
         }
-        float x;
-        if (!float.TryParse(parts[0], out x))
-        {
-            x = 0f;
-        }
-        float y;
-        if (!float.TryParse(parts[1], out y))
-        {
-            y = 0f;
-        }
-        float width;
-        if (!float.TryParse(parts[2], out width))
-        {
-            width = 0f;
-        }
-        float height;
-        if (!float.TryParse(parts[3], out height))
-        {
-            height = 0f;
-        }
+        float x = STRING_TO_FLOAT(parts[0]);
+        float y = STRING_TO_FLOAT(parts[1]);
+        float width = STRING_TO_FLOAT(parts[2]);
+        float height = STRING_TO_FLOAT(parts[3]);
         return new UnityEngine.Rect(x, y, width, height);
     }
 
@@ -148,7 +148,7 @@
         float value = 0f;
         for (int i = 0; i < parts.Length; i++)
         {
-            if (!float.TryParse(parts[i], out value))
+            if (!TRY_READ_FLOAT(parts[i], out value))
             {
                 return new float[0];
             }
@@ -164,7 +164,7 @@
         int value = 0;
         for (int i = 0; i < parts.Length; i++)
         {
-            if (!int.TryParse(parts[i], out value))
+            if (!TRY_READ_INT(parts[i], out value))
             {
                 return new int[0];
             }
@@ -187,10 +187,10 @@
         {
             return string.Empty;
         }
-        string result = float_array[0].ToString();
+        string result = WRITE_FLOAT(float_array[0]);
         for (int i = 1; i < float_array.Length; i++)
         {
-            result = result + "," + float_array[i].ToString();
+            result = result + "," + WRITE_FLOAT(float_array[i]);
         }
         return result;
     }
@@ -204,10 +204,10 @@
         {
             return string.Empty;
         }
-        string result = int_array[0].ToString();
+        string result = WRITE_INT(int_array[0]);
         for (int i = 1; i < int_array.Length; i++)
         {
-            result = result + "," + int_array[i].ToString();
+            result = result + "," + WRITE_INT(int_array[i]);
         }
         return result;
     }
@@ -228,8 +228,26 @@
 
     public static System.String VECTOR3_TO_STRING(UnityEngine.Vector3 vector3)
     {
-        // Writes "x,y,z" with each float's default formatting, the shape STRING_TO_VECTOR3 splits.
-        return string.Concat(new object[] { vector3.x, ",", vector3.y, ",", vector3.z });
+        // Writes "x,y,z", the shape STRING_TO_VECTOR3 splits. Example: (1.5, 2, 3) becomes
+        // "1.5,2,3" in every region.
+        return FLOAT_ARRAY_TO_STRING(new float[] { vector3.x, vector3.y, vector3.z });
+    }
+
+    /// <summary>
+    /// Writes "x,y", the shape STRING_TO_VECTOR2 splits.
+    /// </summary>
+    public static System.String VECTOR2_TO_STRING(UnityEngine.Vector2 vector2)
+    {
+        return FLOAT_ARRAY_TO_STRING(new float[] { vector2.x, vector2.y });
+    }
+
+    /// <summary>
+    /// Writes x, y, width, height in that order, the order STRING_TO_RECT reads. Example:
+    /// Rect(0.5,0,1,0.25) becomes "0.5,0,1,0.25".
+    /// </summary>
+    public static System.String RECT_TO_STRING(UnityEngine.Rect rect)
+    {
+        return FLOAT_ARRAY_TO_STRING(new float[] { rect.x, rect.y, rect.width, rect.height });
     }
 
     /// <summary>
